A symbol's size can be given in pixels or in map units, but changing the unit leaves the number alone, so the symbol suddenly looks bigger or smaller on the map. Callers that know the current map resolution need a way to change the unit and keep the symbol's apparent size. Resolutions that make no sense should be rejected. Plain assignment of the unit must behave as it does today.

`SizeUnits` is a plain auto-property that only says how to read `Size`. Assigning it changes the meaning of the number but not the number itself. At a resolution of 2.5 map units per pixel, a config with `Size` 10 in pixels becomes 10 map units after the assignment, which covers only 4 pixels. Anyone who wants the symbol to stay as it looks has to do the arithmetic by hand and remember which way it goes.

The tempting place for this is the `SizeUnits` setter, but it doesn't fit. A setter has no access to the map resolution, and the config holds no such value. It would also break loading: `FromXElement` assigns `Size` first and `SizeUnits` right after, so a setter that rescales would alter a size that was already stored in the right unit. The size unit view model compares the incoming value with `Config.SizeUnits`, and probably assigns it afterwards, so it relies on the simple meaning too. I therefore leave the property as it is and add a separate method, `ConvertSizeUnits`, which takes the target unit and the number of map units per pixel.

Going from pixels to map units multiplies by the resolution, and going back divides by it. With the example above, 10 pixels at 2.5 becomes 25 map units, and converting back at the same resolution gives 10 pixels again. A size of 30 map units at 4 units per pixel becomes 7.5 pixels. If the target unit is already in use, nothing changes, so a repeated call can't scale the size twice.

The resolution has to be a positive, finite number. Zero would give a size of zero in one direction and infinity in the other, and a negative value would flip the sign. I throw `ArgumentOutOfRangeException` for these, and I check before comparing the units, so a bad argument fails even when no conversion is needed. Writing the test as a negated `> 0d` catches NaN as well, because every ordering comparison with NaN is false. I don't round the result: rounding 7.5 would change the apparent size, which is exactly what the method is meant to preserve. The consequence is that a size picker offering only whole numbers may have no matching entry, so the method's remarks say that the result can be fractional. `Thickness` stays untouched, since the unit only describes `Size`.

The remarks on `SizeUnits` should point to the new method, because that is where a caller meets the problem. Tests should pin down both directions with the values above, the call with an unchanged unit, and rejection of zero, negative, NaN and infinite resolutions with `Size` and `SizeUnits` left as they were. One more should assign `SizeUnits` directly and confirm that `Size` keeps its number.

@@ -125,6 +125,35 @@
             LabelOrigin = element.GetElementValue(nameof(LabelOrigin), LabelOrigin);
         }
 
+        /// <summary>
+        /// Switch <see cref="Size"/> to other units, rescaling it so that the symbol keeps its
+        /// apparent size at the given map resolution.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, so <see cref="Size"/> can become fractional.
+        /// </remarks>
+        /// <param name="units">The units to express the size in.</param>
+        /// <param name="mapUnitsPerPixel">The number of map units that one pixel covers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mapUnitsPerPixel"/> is not a positive, finite number.
+        /// </exception>
+        public void ConvertSizeUnits(SizeUnits units, double mapUnitsPerPixel)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(mapUnitsPerPixel > 0d) || double.IsInfinity(mapUnitsPerPixel))
+                throw new ArgumentOutOfRangeException(nameof(mapUnitsPerPixel));
+
+            if (units == SizeUnits)
+                return;
+
+            if (units == SizeUnits.Map)
+                Size *= mapUnitsPerPixel;
+            else
+                Size /= mapUnitsPerPixel;
+
+            SizeUnits = units;
+        }
+
 
         /// <summary>
         /// Gets or sets whether the symbol should appear on the map.
@@ -166,6 +195,10 @@
         /// Gets or sets the kind of units the <see cref="Size"/> property is using:
         /// <see cref="SizeUnits.Map"/> or <see cref="SizeUnits.Pixels"/>.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the value of <see cref="Size"/>. Use
+        /// <see cref="ConvertSizeUnits"/> to keep the symbol's apparent size.
+        /// </remarks>
         public SizeUnits SizeUnits { get; set; }
 
         /// <summary>
